The visitor-flow tests can only exercise one layout: every shop puts its first queue point 10 units from the origin, and every visitor prefab walks with a normalSpeed of 1.5. Because of this, nothing checks that a visitor reports its own configured walking speed rather than a fixed value, or that it keeps walking until it really reaches a register that is farther away. The shop and visitor test helpers should let a test choose the distance to the register and the visitor's walking speed. The current tests should keep their existing values, and a new case should cover a farther register with a different speed.

Today MakeShop places its queue points at x = 10, 13, 16 and so on. The first point, which is the final point the visitor walks to, is always 10 units from the origin. MakeVisitorPrefab sets the prefab's "normalSpeed" to 1.5 and "idleTime" to 1, with no way to change either. The one full-flow test, VisitorQueuesTakesAToyPaysAndLeaves, runs the visitor for one second and asserts that the animator speed equals 1.5. It then runs another 1.8 seconds and asserts 0. Its comments explain the timing: the register is 10 units away, arrival counts within 2, and the agent moves at 3.5 a second, so arrival takes about 2.3 seconds.

That test cannot tell two things apart. One is a visitor that copies its own normalSpeed into the animator. The other is a visitor that writes the literal 1.5, because the only prefab the test ever builds has 1.5. The zero-speed check also happens about half a second after arrival at one fixed distance. A visitor that stopped after a fixed time, instead of when it actually arrived, would pass as well. Both gaps come from the helpers having only one setting.

I want two options with defaults that keep every existing call unchanged. MakeShop gets a trailing `_distance` parameter, defaulting to 10f, that sets where the first queue point stands. The later points keep their 3-unit spacing after it. MakeVisitorPrefab gets a `_speed` parameter, defaulting to 1.5f, that feeds "normalSpeed". Both are optional and go last, so calls like `MakeShop(1, 1, 1)`, `MakeShop(2, 0, 1)` and `MakeVisitorPrefab<VisitorController>()` compile and build exactly what they do today. The existing numbers stay as they are.

I considered making the new test set "normalSpeed" by hand on a prefab after building it, with another Set call. That would work for the speed. But it would repeat the knowledge of a private field name in a second place, and it does nothing for the distance, which is fixed inside MakeShop's loop. A parameter is the natural fit, because MakeShop already takes optional `_type` and `_toy` parameters in the same style. I leave idleTime fixed because nothing I plan depends on it.

The new case uses a register 20 units away and a visitor with normalSpeed 2.5. The agent speed of 3.5 a second stays the same. The existing comments show it is separate from normalSpeed, since the default prefab has 1.5 yet moves at 3.5. Arrival still counts within 2 units, so the visitor has 18 units to cover. At 3.5 a second that takes about 5.1 seconds.

After 2.8 seconds, the same moment at which the old test already sees speed 0, this visitor is still walking, and the animator must read 2.5. That pins down both gaps at once: the value follows the prefab, and the stop follows the actual arrival. After another 2.9 seconds, 5.7 in total, it is about 0.6 seconds past arrival. That is a similar margin to the old test's half second, and the speed must be 0.

To check the rest of the flow at the new distance, I allow the same slack the old test does. There, arrival happens near 2.3 seconds and the visitor has taken the toy, paid and been deactivated by 8 seconds, about 5.7 seconds after arrival. Here arrival is near 5.1, so I run to 11 seconds in total and assert the same four things. The cargo is a Toy, the storage holds 0 toys, the player holds 1 money, and the visitor is inactive.

Compared with the old test at its usual 2.8-second mark, the first input is the default: distance 10 and speed 1.5. It gives 0 now and still gives 0, because nothing about that layout changes. The second input is distance 20 and speed 2.5. Under the current helpers that input cannot be expressed at all. Under the new ones it gives 2.5 at 2.8 seconds and 0 at 5.7 seconds.

There is one edge case with the distance. Only the first point's position matters to this flow, and the spacing of 3 still applies to any extra points, so the QueueOrderFullQueueAndNoFreeCell test with two points is unaffected. I give `_distance` as a named argument in the new test so the earlier optional parameters keep their defaults of Concrete and Toy. The Enter transform and grid cells stay where Make puts them, as in every other test, so the 18-unit figure still follows from the 20-unit point.

Several comments have to follow the new options. The file's header comment describes what MakeShop and MakeVisitorPrefab build, so it should mention the chosen distance and speed. The comment above MakeShop describes its parameters. The comment in the point loop states x = 10, 13, 16 as fixed. The comment inside MakeVisitorPrefab states "normalSpeed 1.5". Each of those becomes a description of the default rather than a constant, and the new test states its own numbers in its comments the way the existing one does.

@@ -2,7 +2,8 @@
  * Tests shop item unlocking, the refrigerator door, the full visitor flow, queue placement results
  * and how many visitors are spawned. MakeShop builds the whole shop through one DiContainer: a
  * resource pool, hero, tutorial and camera components, a particle pool with a Step effect, a grid,
- * a storage filled with goods, a cash register and a queue. Visitors come from MakeVisitorPrefab
+ * a storage filled with goods, a cash register and a queue whose first point stands a chosen
+ * distance from the origin. Visitors come from MakeVisitorPrefab, which takes the walking speed,
  * and are instantiated through that container, so their dependencies resolve to the same shop.
  * Speed reads the walking speed a visitor last set on its animator.
  */
@@ -92,9 +93,10 @@
             Assert.Equal(0f, cover.localEulerAngles.y, 1);
         }
 
-        // A shop with a queue of _points, a grid of _cells and a storage of _type holding _toys toys of _toy.
+        // A shop with a queue of _points whose first point is _distance units from the origin, a grid
+        // of _cells and a storage of _type holding _toys toys of _toy.
         private (ShopController, StorageController, DiContainer) MakeShop(int _points, int _cells, int _toys,
-            StorageType _type = StorageType.Concrete, ResourceType _toy = ResourceType.Toy)
+            StorageType _type = StorageType.Concrete, ResourceType _toy = ResourceType.Toy, float _distance = 10f)
         {
             var container = new DiContainer();
             ResourcesPool pool = MakePool(container);
@@ -130,9 +132,9 @@
             {
                 // Only the first point is final.
                 var point = Set(Make<QueuePoint>("Point", queue.transform), "IsFinalPoint", index == 0);
-                // Points stand at x = 10, 13, 16 and so on, so the first point is 10 units from
-                // the origin.
-                point.transform.position = new Vector3(10f + index * 3f, 0f, 0f);
+                // Points stand 3 units apart starting at x = _distance (10, 13, 16 and so on by
+                // default), so the first point is _distance units from the origin.
+                point.transform.position = new Vector3(_distance + index * 3f, 0f, 0f);
                 points.Add(point);
             }
             var shopQueue = Add<QueueController>(queue, "queuePoints", points);
@@ -142,18 +144,18 @@
             return (shop, storage, container);
         }
 
-        private static T MakeVisitorPrefab<T>() where T : VisitorController
+        private static T MakeVisitorPrefab<T>(float _speed = 1.5f) where T : VisitorController
         {
             // The visitor gets an animator child with two step transforms, a cargo unit, a
             // NavMeshAgent, a CharacterController, a UI container and a body, with idleTime 1 and
-            // normalSpeed 1.5.
+            // normalSpeed _speed (1.5 by default).
             var visitor = Make<T>("Visitor", null, false);
             var animator = Make<VisitorAnimatorController>("Animator", visitor.transform);
             Set(animator, "unitAnimator", animator.gameObject.AddComponent<Animator>(), "unitController", visitor,
                 "leftStep", Make<Transform>("LeftStep"), "rightStep", Make<Transform>("RightStep"));
             return Set(visitor, "Cargo", Make<StorageUnit>("Cargo", visitor.transform),
                 "navMeshAgent", visitor.gameObject.AddComponent<NavMeshAgent>(), "characterController", visitor.gameObject.AddComponent<CharacterController>(),
-                "animatorController", animator, "visitorUIContainer", Make<Transform>("UI", visitor.transform), "idleTime", 1f, "normalSpeed", 1.5f,
+                "animatorController", animator, "visitorUIContainer", Make<Transform>("UI", visitor.transform), "idleTime", 1f, "normalSpeed", _speed,
                 "body", Make<Transform>("Body", visitor.transform).gameObject);
         }
 
@@ -188,6 +190,33 @@
             // deactivated.
             Run(5.2f);
 
+            Assert.Equal(ResourceType.Toy, visitor.Cargo.CargoType);
+            Assert.Equal(0, storage.CurrentResources[ResourceType.Toy]);
+            Assert.Equal(1, player.GetResourceCount(ResourceType.Money));
+            Assert.False(visitor.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void VisitorWalksAFartherRegisterAtItsOwnSpeed()
+        {
+            // The register point stands 20 units from the origin and the visitor's normalSpeed is
+            // 2.5.
+            var (_, storage, container) = MakeShop(1, 1, 1, _distance: 20f);
+            var visitor = container.InstantiatePrefabForComponent<VisitorController>(MakeVisitorPrefab<VisitorController>(2.5f));
+            visitor.Spawn(Make<Transform>("Enter"));
+
+            // With 18 units to cover at 3.5 a second, arrival takes about 5.1 seconds, so at 2.8
+            // seconds the visitor is still walking at its own normalSpeed.
+            Run(2.8f);
+            Assert.Equal(2.5f, Speed(visitor));
+
+            // By 5.7 seconds in total it has arrived and the speed is 0.
+            Run(2.9f);
+            Assert.Equal(0f, Speed(visitor));
+
+            // By 11 seconds in total the visitor has taken the only toy, paid 1 money and been
+            // deactivated.
+            Run(5.3f);
             Assert.Equal(ResourceType.Toy, visitor.Cargo.CargoType);
             Assert.Equal(0, storage.CurrentResources[ResourceType.Toy]);
             Assert.Equal(1, player.GetResourceCount(ResourceType.Money));
